The folder tree always draws a sunken 3D client edge, and nothing lets callers change that. Applications that embed it inside their own frame or panel cannot switch to a thin single-line border or to no border. Expose a settable border style, defaulting to today's look.

The constructor sets layoutMode to 2, and CreateParams reads it to pick the frame. 2 adds WS_EX_CLIENTEDGE (0x200), 1 adds WS_BORDER (0x800000), and any other value adds neither. The field is private and nothing public ever changes it, so every instance gets the 3D edge. Code that embeds the control, for example a wrapper that just creates a FolderView, has no way to ask for a flat or borderless look.

The three cases CreateParams already handles line up with System.Windows.Forms.BorderStyle: None is 0, FixedSingle is 1 and Fixed3D is 2. So I will expose a public BorderStyle property of that enum type, stored directly in layoutMode. This keeps the style branches in CreateParams as they are and gives designers the familiar Windows Forms enum. I considered a new enum, or a bool for "show border", but a bool cannot express three states and a new enum would duplicate the framework one. The setter follows the pattern RightToLeftLayout already uses: compare with the current value, store the new one, and call RecreateHandle. Without the recreate, the styles would only change the next time a handle is created, because CreateParams is the only place they are applied.

For edge cases, an undefined enum value such as (BorderStyle)7 would fall into CreateParams' "neither" branch silently. I reject it with InvalidEnumArgumentException, which is the standard Windows Forms behaviour and needs only System.ComponentModel, already imported. Setting the same value again must not recreate the handle. Inside the class I qualify the type fully so the property name does not shadow it, matching how the file already writes System.Windows.Forms.Control. DefaultValue is Fixed3D, so designer serialization skips the default and existing forms are unchanged. The constructor comment about the value 2 needs to mention the new property.

Worked through: with the default, BorderStyle reads Fixed3D and ExStyle gets 0x200, exactly as now. Setting FixedSingle stores 1, recreates the handle, and CreateParams adds 0x800000 to Style with no client edge. Setting None stores 0, and neither bit is added. A test should check each of the three mappings, the exception for an undefined value, and that the getter returns Fixed3D on a new control.

@@ -238,8 +238,9 @@
 			// drop target for this window; drag and drop is instead tied to the
 			// FolderViewDropTarget built further down.
 			base.AllowDrop = false;
-			// Value 2 makes CreateParams add the client-edge style by default; 1 would give a
-			// plain border instead.
+			// Value 2 (BorderStyle.Fixed3D) makes CreateParams add the client-edge style by
+			// default; 1 (FixedSingle) gives a plain border and 0 (None) neither. The BorderStyle
+			// property changes this value after construction.
 			layoutMode = 2;
 			// LicenseManager.Validate throws a LicenseException when no valid license is granted,
 			// so construction stops here and nothing after this line runs.
@@ -658,6 +659,36 @@
 		}
 		#endregion
 
+		#region BorderStyle Property
+		/// <summary>
+		/// Gets or sets the border style of the control.
+		/// </summary>
+		[
+		DefaultValue(typeof(System.Windows.Forms.BorderStyle), "Fixed3D"),
+		Description("Gets or sets the border style of the control."),
+		Category("FolderView Properties"),
+		]
+		public System.Windows.Forms.BorderStyle BorderStyle
+		{
+			get
+			{
+				return (System.Windows.Forms.BorderStyle) layoutMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Windows.Forms.BorderStyle), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(System.Windows.Forms.BorderStyle));
+				// The border styles are only applied in CreateParams, so the handle is recreated
+				// when the value actually changes.
+				if ((int) value != layoutMode)
+				{
+					layoutMode = (int) value;
+					RecreateHandle();
+				}
+			}
+		}
+		#endregion
+
 		#region CreateParams override
 		protected override CreateParams CreateParams 
 		{
